The polynomial interpolator always fits over raw sample positions, so the matrix it hands to the solver holds powers up to (n-1)^(n-1). The columns differ wildly in size as the number of samples grows, which is hard on solvers that rely on tolerances or iteration, the non-negative ones above all.

Let callers choose, when they create the interpolator, to have the matrix built over positions scaled to the range 0 to 1. Fitted coefficients must keep their present meaning, as powers of the sample position. Anyone who does not ask for scaling must get exactly today's matrix and results.

The interpolator fits a polynomial through samples that sit at positions 0 to n-1. BuildBasePoints turns those indices into doubles and passes them straight to Interpolation.Vandermonde with n-1 as the second argument. By the header comment, the result of the fit is used as power coefficients, Σ fit[i]·pos^i, so each column of the matrix is one power of the sample index.

That choice of variable makes the columns very uneven. With the default of 5 samples the last row runs 1, 4, 16, 64, 256, which is harmless. With 12 samples the same corner is 11^11, or 285311670611, while the constant column is still all ones. Nothing in the constructor lets a caller influence this: the only inputs are the solver, the length and the logger.

How much it hurts depends on the solver, which is injected and which I cannot judge from here. Plain elimination is largely indifferent to the size of whole columns. A solver that compares against an absolute tolerance, iterates, or picks the next column by the size of a gradient is not, and non-negative least squares solvers commonly do such things. The class already tracks that family through IsUsingNNLS, so the case is a real one for it.

The remedy is to measure position in units of n-1 sample steps while building the matrix. The indices then run from 0 to 1, and every column has a largest entry of exactly 1. This does not make a power basis well conditioned, since neighbouring high powers still resemble each other on that range, but it takes away the part of the trouble that comes purely from magnitude.

I prefer the range 0 to 1 over the symmetric range -1 to 1. A symmetric range conditions better, but it needs a shift as well as a scale, and a shift mixes the coefficients. A non-negative solver would then be constraining a different set of polynomials from the one it constrains today. Dividing by a positive number keeps the sign of every coefficient, so the non-negativity constraint means the same thing in both modes.

The next question is where the scaling gets undone. One way is to leave the coefficients in the scaled variable and divide each coordinate during evaluation. That would give Fit1D two meanings depending on how the object was created, and anyone who keeps a fit or evaluates it elsewhere would have to know which. I would rather convert inside Fit1D: coefficient i is divided by (n-1)^i and the output is in powers of the sample position, as the header describes. Evaluation then needs no change at all.

Take three samples 1, 4 and 11, which lie on 1 + x + 2x². Today the matrix rows are 1, 0, 0, then 1, 1, 1, then 1, 2, 4, and an exact solver returns 1, 1, 2. With scaling the positions are 0, 0.5 and 1, the middle row becomes 1, 0.5, 0.25, and the solver returns 1, 2, 8. Dividing by 1, 2 and 4 gives 1, 1, 2 again.

With the default five samples and the data 0, 1, 4, 9, 16, the present matrix yields 0, 0, 1, 0, 0 from an exact solver. The scaled one has a largest entry of 1 instead of 256, and its raw solution is 0, 0, 16, 0, 0. The third value is divided by 4², which is 16, and the caller sees 0, 0, 1, 0, 0. The divisors here are powers of two, so the conversion itself adds no rounding.

The option belongs in the constructor because the matrix is built there, once. I add an overload that takes the flag between the length and the logger, and the existing three-argument constructor forwards to it with the flag off. The short constructor goes on calling the three-argument one. A defaulted parameter would also compile for most callers, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form.

For the default mode I want identical numbers, not merely close ones. PositionUnit is 1 when scaling is off, and dividing an integer-valued double by 1 returns it unchanged, so BuildBasePoints gives Vandermonde the same positions as before. In Fit1D the conversion is skipped altogether in that mode, so the solver's own array is passed back untouched, just as it is now.

Order matters in the constructor. PositionUnit reads both CentersAmount and IsScalingPositions, so both have to be set before BuildBasePoints runs, and I assign the flag right after the length. Division by zero cannot arise, because lengths below 2 are rejected just above, which makes the unit at least 1. With exactly two samples the unit is 1 even with scaling on, and both modes coincide.

Fit1D currently returns a single combined condition: the solver succeeded, the array is not null, and its length equals the data length. I turn that into an early return of false so that the conversion only ever touches a usable fit. The outcome on failure is the same, including whatever the solver left in the out argument. The conversion writes into a fresh array, because the solver may hold on to the one it returned. The nnlsOffset argument still goes to the solver as before; it concerns sample values rather than positions, so I expect no interplay.

Two limits are worth knowing. The public BuildBasePoints returns the scaled matrix when the option is on, so a caller who feeds it to a solver directly gets raw coefficients; PositionUnit is public so that they can be converted. And the power of the unit overflows a double somewhere past 140 samples, where the conversion would flush the top coefficients to zero. The raw matrix overflows at the same size, and a single polynomial of that degree is hardly useful anyway.

A test should pin three things. Without the flag, the matrix for five samples still ends in 256. With it, the last row is all ones, exactly, since n-1 divided by itself is 1. And for the 1, 4, 11 samples both modes give coefficients 1, 1, 2 within a small tolerance, using a straightforward exact solver. A stub solver returning false, or an array of the wrong length, should still make Fit1D return false with scaling on.

@@ -4,7 +4,9 @@
  * those positions with parameter n-1. Fit1D passes that matrix and the samples to the injected
  * solver. ApplyFit1D treats the result as power coefficients and evaluates Σ fit[i]·pos^i on [0,
  * n), returning 0 outside that range. Interpolate1D runs both steps, and the default size is 5
- * samples.
+ * samples. With position scaling switched on, the matrix is built over the positions divided by
+ * n-1, and Fit1D converts the solver's result back, so that fit[i] always belongs to pos^i with
+ * pos counted in samples.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,6 +34,16 @@
         public KernelRBF Kernel => KernelRBF.Polynomial;
         public int CentersAmount { get; private set; }
         public double Epsilon => 1.0d;
+        /// <summary>
+        /// True when the matrix is built over positions scaled to [0, 1] instead of 0 to n-1.
+        /// Coefficients returned by Fit1D refer to unscaled sample positions in both cases.
+        /// </summary>
+        public bool IsScalingPositions { get; private set; }
+        /// <summary>
+        /// Number of sample steps that make up one unit of the matrix variable: n-1 when
+        /// positions are scaled, otherwise 1.
+        /// </summary>
+        public double PositionUnit => IsScalingPositions ? CentersAmount - 1 : 1.0d;
 
         #endregion Public Members
 
@@ -50,7 +62,20 @@
 
         public InterpolatePolynomial(ILinearSystemSolver<T> solver, ILogger? logger) : this(solver, DefaultCenters, logger) { }
 
-        public InterpolatePolynomial(ILinearSystemSolver<T> solver, int lengthInput, ILogger? logger)
+        public InterpolatePolynomial(ILinearSystemSolver<T> solver, int lengthInput, ILogger? logger) : this(solver, lengthInput, false, logger) { }
+
+        /// <summary>
+        /// Creates an interpolator with a choice of the positions used for the matrix.
+        /// </summary>
+        /// <param name="solver">Linear systems solver used by Fit1D.</param>
+        /// <param name="lengthInput">Number of samples, at least 2.</param>
+        /// <param name="scalePositions">
+        /// True to build the matrix over positions scaled to [0, 1]. Every matrix column then has
+        /// a largest entry of 1, which suits solvers that depend on tolerances or iteration.
+        /// False to use the sample positions 0 to n-1 as they are.
+        /// </param>
+        /// <param name="logger">Optional logger.</param>
+        public InterpolatePolynomial(ILinearSystemSolver<T> solver, int lengthInput, bool scalePositions, ILogger? logger)
         {
             _logger = logger;
 
@@ -61,7 +86,9 @@
             // Lengths below 2 are rejected before the matrix is built.
             if (lengthInput < 2) { throw new ArgumentException($"Too short length of souce datapoints: {lengthInput} - must exceed {2}", nameof(lengthInput)); }
 
+            // Both values feed PositionUnit, so they are set before the matrix is built.
             CentersAmount = lengthInput;
+            IsScalingPositions = scalePositions;
 
             double[][] coeffs = null!;
             // A failed build becomes an exception, so no instance exists without _coeffs.
@@ -81,8 +108,10 @@
 
             try
             {
-                // Positions 0, 1, …, n-1 as doubles, matching the sample indices.
-                var positions = Enumerable.Range(0, centersAmount).Select(x => (double)x);
+                // Sample indices 0, 1, …, n-1 as doubles, counted in position units. A unit of 1
+                // leaves them as they are; with scaling on they run from 0 to exactly 1.
+                double positionUnit = this.PositionUnit;
+                var positions = Enumerable.Range(0, centersAmount).Select(x => (double)x / positionUnit);
                 var vandermonde = Interpolation.Vandermonde(positions, (uint)(centersAmount - 1));
 
                 coeffs = new double[centersAmount][];
@@ -144,7 +173,15 @@
                 // The fit counts only if the solver reports success and returns one coefficient
                 // per sample.
                 bool solved = _solver.Solve(_coeffs, data, out fit, nnlsOffset);
-                return solved && fit is not null && fit.Length == dataLength;
+                if (!solved || fit is null || fit.Length != dataLength)
+                    return false;
+
+                // A scaled matrix gives coefficients of the scaled variable; callers expect
+                // powers of the sample position.
+                if (IsScalingPositions)
+                    fit = ToSamplePowers(fit, this.PositionUnit);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -236,5 +273,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts coefficients of powers of (pos / positionUnit) to coefficients of powers of
+        /// pos, by dividing coefficient i by positionUnit^i. Signs are kept, so a non-negative
+        /// fit stays non-negative.
+        /// </summary>
+        private static double[] ToSamplePowers(double[] scaledFit, double positionUnit)
+        {
+            // The solver may keep its own array, so the result goes into a new one.
+            var fit = new double[scaledFit.Length];
+            double unitPower = 1.0d;
+
+            // With 5 centers the unit is 4 and the divisors are 1, 4, 16, 64 and 256.
+            for (int i = 0; i < scaledFit.Length; i++)
+            {
+                fit[i] = scaledFit[i] / unitPower;
+                unitPower *= positionUnit;
+            }
+
+            return fit;
+        }
+
+        #endregion Private Methods
     }
 }
